The leader settings window test opens the window once, closes it once and passes. It therefore cannot notice a window that refuses to open again after being closed, which a player would hit at once. It also never checks that the window is absent before the leader button is pressed, so a window that was already up would be taken as proof that the button works. The test should cover closing and then reopening the window, and should fail if the window is already there before a press. Failure messages should say which pass went wrong.

The present test is a single straight run. Start clears the start-up windows, presses the leader button, checks for root_prof_tab_menu, hands over to BackToSim to close the window, waits 2 s and sets test_finish. Update then reports Pass unless error_flag is set. Every step happens exactly once, so the verdict speaks only for the first opening after the scene loads.

That leaves out a state in which a window like this can easily go wrong. Closing it may leave something behind: a flag that still says it is open, a button that stays disabled, or an object that is hidden and never shown again. None of that disturbs the first opening or the first close. It shows only when the leader button is pressed a second time, and the present sequence ends before that press.

The second gap is at the start. The button press follows directly on the 0.5 s wait after the information window is dismissed, with no look at whether root_prof_tab_menu is already in the scene. If it is, the later check finds it whether or not the press does anything. The close check relies on the root no longer being found, so "not found" already means "closed" in this test. Demanding the same state before the press uses that meaning and adds no new assumption about the window.

I want one full pass, from press to confirmed close, to be something Start can run more than once. The steps are already in the right order in the second half of Start, so I let that half become its own coroutine, OpenAndClose, and have Start call it in a loop. Writing the press and the checks out a second time at the end of Start would also work, but the two copies would have to be kept in step, and the second would tend to lose checks over time. Looping over the body in place would only push an already long method one level deeper.

Two rounds are enough. The first covers a fresh scene and the second covers a scene in which the window has been used and closed. A third would repeat the second's starting state and only make the test slower. I keep the number in a constant, OPEN_CLOSE_ROUNDS, because both the loop and the failure text need it.

Splitting the sequence changes how a failure stops it. A yield break inside OpenAndClose ends only that coroutine, and control returns to Start. Start therefore has to look at error_flag after each round and leave. Without that, a failed first round would be followed by another press on a screen in an unknown state, and a later error could overwrite the first one's message. The same check covers a failure set in BackToSim, since OpenAndClose finishes right after it and error_flag is still set.

The closing 2 s wait and the assignment to test_finish belong to the whole test, so they stay in Start after the loop. If they remained at the end of the repeated part, test_finish would become true after the first round and Update would report Pass before the second one had finished. The comment above the BackToSim call explains that the window must be closed before Start's final 2 s wait, and this still holds with the wait where I put it.

For the message I keep the round number in a field and let Update append it when it calls IntegrationTest.Fail. That way the places that set error_msg keep their own wording and none of them needs to know about rounds. Because Start leaves the loop before the increment runs, round still holds the failing round however many frames Update goes on reporting. On a pass the number is not used at all.

Take a build where the window opens and closes properly the first time but does not respond to the second press. Under the present lines the second press never happens, test_finish becomes true with error_flag false, and the result is Pass. Under the new lines round 1 completes, round 2 presses the button and does not find the window, and Update reports the existing "not open" message followed by " (2/2回目)". Now take a scene where root_prof_tab_menu is already active before the first press. Today the test goes straight to the press; with the new check it stops before pressing and reports "リーダー設定ウインドウが既に開いています (1/2回目)". A sound build still passes.

The price is time. The second round adds another 1.5 s wait after the press, plus whatever the close takes. The integration test runner probably applies a time limit to each test that is set in the scene, so that setting has to be checked against the longer run. I leave the existing waits as they are: shortening them to win the time back could make the checks unreliable, and lengthening them would loosen what the test demands today.

Two comments stop being true and have to follow the code. The header describes one opening and one close and speaks of both coroutines, so it needs the rounds, the check before the press and the new division of work. The remark in BackToSim says it relies on Start having just found the window; that now holds for OpenAndClose. What this test should pin down afterwards is simple: in every round the window is absent, then present, then absent again, and a failure names the round in which that order broke.

@@ -1,9 +1,11 @@
 /*
  * Runs an integration test that opens the leader settings window from the player parameter area on
  * the sim home screen. Start waits 1 s and then for the network helper, clears the start-up
- * windows, presses the leader button and checks for root_prof_tab_menu. BackToSim then closes the
- * window through its own button and checks that the window is gone. Both coroutines write the
- * shared result fields that Update reports.
+ * windows and then runs OpenAndClose OPEN_CLOSE_ROUNDS times, so that reopening is covered too.
+ * OpenAndClose checks that root_prof_tab_menu is absent, presses the leader button and checks that
+ * it is there. BackToSim then closes the window through its own button and checks that the window
+ * is gone. The coroutines write the shared result fields that Update reports; a failure also names
+ * the round it happened in.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,11 @@
 	private bool test_finish = false;
 	private bool error_flag = false;
 	private string error_msg = string.Empty;
+
+	// The first round covers a fresh scene, the second one a window that was closed before.
+	private const int OPEN_CLOSE_ROUNDS = 2;
+	// Current round, counted from 1. It keeps its value when a round fails.
+	private int round = 0;
 
 	private IEnumerator Start() {
 		yield return new WaitForSeconds (1f);
@@ -36,6 +43,37 @@
 		ButtonClickUtil.OnClickInfoWindowBackButton();
 		yield return new WaitForSeconds (0.5f);
 
+		// リーダー設定ウインドウの開閉を繰り返す（閉じた後にもう一度開けることも確認する）
+		for (round = 1; round <= OPEN_CLOSE_ROUNDS; round++) {
+			yield return StartCoroutine(OpenAndClose());
+			// A failed round leaves the screen in an unknown state, so no further round is run.
+			if(error_flag){
+				yield break;
+			}
+		}
+		yield return new WaitForSeconds (2f);
+
+		// テストするシーン遷移シーケンスここまで
+		//=============================
+		test_finish = true;
+	}
+
+	/// <summary>
+	/// リーダー設定ウインドウを開いて閉じる（1回分）
+	/// </summary>
+	/// <returns>The and close.</returns>
+	private IEnumerator OpenAndClose(){
+		// ボタンを押す前にリーダー設定ウインドウが開いていないか
+		// If the window were already there, finding it after the press would prove nothing.
+		GameObject opened_root = GameObject.Find ("root_prof_tab_menu");
+		if(opened_root != null){
+			error_msg = "リーダー設定ウインドウが既に開いています";
+			error_flag = true;
+			test_finish = true;
+			yield return new WaitForSeconds (0.5f);
+			yield break;
+		}
+
 		// リーダー設定ボタンクリック
 		ButtonClickUtil.OnClickSimPlParam2LeaderSelect();
 		yield return new WaitForSeconds (1.5f);
@@ -52,17 +90,12 @@
 
 		// 自動で×ボタンクリックしてSimHomeシーンに戻る（この操作を書かないとstart関数の最終のyield return new WaitForSeconds (2f）になる前に次のテストが始動してしまい、うまくテスト制御できない为)
 		yield return StartCoroutine(BackToSim());
-		yield return new WaitForSeconds (2f);
-
-		// テストするシーン遷移シーケンスここまで
-		//=============================
-		test_finish = true;
 	}
 
 	private void Update() {
 		if (test_finish) {
 			if(error_flag){
-				IntegrationTest.Fail (gameObject, error_msg);
+				IntegrationTest.Fail (gameObject, error_msg + " (" + round + "/" + OPEN_CLOSE_ROUNDS + "回目)");
 			}else{
 				IntegrationTest.Pass (gameObject);
 			}
@@ -74,7 +107,7 @@
 	/// </summary>
 	/// <returns>The to sim.</returns>
 	private IEnumerator BackToSim(){
-		// This relies on Start having just found the window. If Find returns null here,
+		// This relies on OpenAndClose having just found the window. If Find returns null here,
 		// go.transform throws.
 		GameObject go = GameObject.Find("root_prof_tab_menu");
 		// The button is reached by a fixed child path and pressed through SendMessage, which calls
